Password encryption of whole data files only works on byte arrays today. The full plaintext and ciphertext must sit in memory together, and encryption builds the result in a growing buffer and then copies it again. For large files that is a lot of memory for no benefit.

Callers should be able to encrypt and decrypt from one open stream to another with memory use that does not grow with file size. The byte format must stay identical, so existing data remains readable both ways. A wrong password must still fail before any plaintext is produced. Existing calls must behave as before.

The password format is simple: a 16-byte salt, a 16-byte IV, the ciphertext, and a 32-byte HMAC-SHA256 over everything before it. Nothing in that layout needs the content in memory as a whole. The present methods require it only because their signatures take and return arrays and because they use the one-shot forms of the cipher and the hash.

EncryptBytes shows the cost clearly. TransformFinalBlock returns the entire ciphertext as one array, which is then written into a MemoryStream that also holds the salt and IV. The MAC is computed over GetBuffer, appended, and the whole is copied out once more by ToArray. So at the end the plaintext, the ciphertext array, the stream's buffer and the returned array all exist together. The stream starts without a capacity, so appending the last 32 bytes probably makes its buffer grow well past what is needed.

DecryptBytes is leaner, but it still wants the complete encrypted array and hands back the complete plaintext. A tool that only wants to turn one file into another has to load both.

I want the core of each direction to work from a source stream to a destination stream, with the array methods as thin layers over it. The alternative is to leave the array methods alone and write separate streaming code beside them, but then two implementations of one stored format have to agree forever. With one core, anything that exercises the array methods also exercises the streaming code, and a file written one way can be read the other way by construction.

I also consider CryptoStream. It would do the chunking for me, but disposing it closes the underlying stream, and the constructor that avoids this exists only on newer framework versions. I don't know for certain which version this builds against, so calling TransformBlock and TransformFinalBlock directly is safer. It also makes it easy to feed the same bytes to the HMAC as they go out.

For encryption, the loop reads full chunks of 64 KiB, which is a multiple of the 16-byte AES block, so TransformBlock accepts each one. The first short read, possibly of zero bytes, marks the end and goes to TransformFinalBlock, which adds the padding. This depends on a chunk being short only at the end of the source. Stream.Read may return fewer bytes than asked at any time, so a small helper keeps reading until the chunk is full or the source ends.

Decryption has one constraint that decides its shape: the MAC is checked before any decryption, and that must stay true. The MAC sits at the very end, so a single pass would have to emit plaintext before knowing whether the password was right. I therefore read the source twice, once to authenticate and once to decrypt, which means the source must be seekable. A file stream is. For a source that isn't, asking for Position or Length throws NotSupportedException before anything is written, and the summary says so. Buffering such a source internally would quietly bring back the memory use this work is meant to remove.

Take 20 plaintext bytes. The present code pads them to 32 and returns 16 + 16 + 32 + 32 = 96 bytes. Under the new code the first read gives 20 bytes, the loop body never runs, TransformFinalBlock yields 32 bytes, and the total is again 96. The salt and IV are random, so the bytes differ from call to call as they do now, but the layout and length are the same.

Now take 1,048,576 bytes. Today that produces a 1,048,592-byte ciphertext array on top of the buffer and the final 1,048,656-byte copy. With the new loop there are sixteen full chunks, then an empty read, and the final call contributes the 16 bytes of padding. The total is still 1,048,656. Decryption has 1,048,592 ciphertext bytes to handle: sixteen full chunks while more than one chunk remains, then the last 16 bytes through TransformFinalBlock, which removes the padding. The loop condition has to be strictly greater than the chunk size, so that the final call always receives at least one block.

Because PKCS7 always adds between 1 and 16 bytes, the encrypted size is known before starting. EncryptBytes can allocate the result at its exact length and let a MemoryStream write straight into it, which drops both the growing buffer and the last copy. DecryptBytes cannot know the plaintext length until the padding is read, so it keeps one ToArray copy. Both array paths now allocate chunk buffers even for a 32-byte key, which I accept, since deriving the keys probably costs far more than that.

The failure behaviour must not move. Null data and anything shorter than 80 bytes still give CryptographicException with the same text. The length test is now on the body without the MAC, so 79 bytes leave 47, which is below 48 and is rejected, while 80 bytes leave exactly 48 and pass on to the MAC check. A wrong password still ends in the existing comparison and its message, now against the 32 stored bytes read from the stream. A null plaintext still fails at plain.Length with the same exception type.

The existing callers need no change. The data manager converts the result of EncryptBytes to Base64 and passes decoded text to DecryptBytes, and the log code wraps its key with EncryptKey and DecryptKey. Since the data manager holds its body as Base64 text, it does not gain constant memory from this by itself; it only loses the surplus copies on encryption. Moving it to streams would be a separate decision about its own file layout.

A few rules for the new methods belong in their summaries. Both start at the source's current position, so a caller can put its own header in front. Neither closes either stream, because the caller opened them. After a successful decryption the source is left at its end, past the MAC, which is what a caller would expect from something that consumed it. If a source turns out shorter than its reported length, the read fails with the same invalid-data exception instead of looping on zero-byte reads.

Tests should pin the boundaries: lengths 0, 15, 16, 65,535, 65,536, 65,537 and a few chunks, each encrypted through the stream and decrypted as an array, and the reverse. One case should use a source that returns a few bytes per read. Another should decrypt with the wrong password and assert that the exception is thrown and the destination is still empty. A last one should start at a non-zero position and check that both streams remain usable afterwards.

@@ -1,8 +1,10 @@
 /*
- * Provides the encryption used for whole data files and for single strings. EncryptBytes derives
+ * Provides the encryption used for whole data files and for single strings. EncryptStream derives
  * an encryption key and an HMAC-SHA256 key from the password with PBKDF2, encrypts under a random
- * salt and IV, and appends a MAC over everything before it. DecryptBytes checks that MAC before
- * decrypting. EncryptKey and DecryptKey apply this password format to a random key from CreateKey.
+ * salt and IV, and appends a MAC over everything before it. DecryptStream checks that MAC before
+ * decrypting, so it reads its input twice. Both work in chunks of BUFFER_SIZE. EncryptBytes and
+ * DecryptBytes do the same for byte arrays. EncryptKey and DecryptKey apply this password format
+ * to a random key from CreateKey.
  * EncryptDataString and DecryptDataString use such a key directly, with a prefixed IV and no MAC.
  */
 using System;
@@ -16,7 +18,8 @@
     /// 暗号化ユーティリティ
     /// ・鍵の暗号化（パスワードで包む）：EncryptKey / DecryptKey
     /// ・データ文字列の暗号化（鍵で暗号化）：EncryptDataString / DecryptDataString
-    /// 暗号はAES-256(CBC, PKCS7)、出力はXMLのテキストに書けるようBase64
+    /// ・ファイル全体の暗号化（パスワードで暗号化）：EncryptStream / DecryptStream
+    /// 暗号はAES-256(CBC, PKCS7)、文字列の出力はXMLのテキストに書けるようBase64（ストリームはバイト列のまま）
     /// </summary>
     public static class CipherUtility
     {
@@ -30,6 +33,8 @@
         private const int MAC_SIZE = 32;
         /// <summary>パスワードからの鍵導出の繰り返し回数</summary>
         private const int ITERATIONS = 10000;
+        /// <summary>ストリームを一度に処理する長さ（バイト）。AESのブロック長16の倍数にすること</summary>
+        private const int BUFFER_SIZE = 64 * 1024;
 
         /// <summary>
         /// データ暗号化用の鍵を新しく作る（乱数）
@@ -141,6 +146,25 @@
         /// </summary>
         internal static byte[] EncryptBytes(byte[] plain, string password)
         {
+            // PKCS7 always adds 1 to 16 bytes, so the size is known beforehand and the output is
+            // written straight into the returned array. For example, 20 plain bytes pad to 32
+            // cipher bytes, giving 16 + 16 + 32 + 32 = 96 bytes in all.
+            int cipherLength = (plain.Length / IV_SIZE + 1) * IV_SIZE;
+            byte[] result = new byte[SALT_SIZE + IV_SIZE + cipherLength + MAC_SIZE];
+            using (MemoryStream input = new MemoryStream(plain, false))
+            using (MemoryStream output = new MemoryStream(result))
+            {
+                EncryptStream(input, output, password);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 入力ストリームの現在位置から終わりまでをパスワードで暗号化し、出力ストリームに書く
+        /// 形式はEncryptBytesと同じ。ストリームはどちらも閉じない
+        /// </summary>
+        public static void EncryptStream(Stream input, Stream output, string password)
+        {
             byte[] salt = new byte[SALT_SIZE];
             using (RandomNumberGenerator rng = RandomNumberGenerator.Create())
             {
@@ -155,22 +179,25 @@
             {
                 aes.GenerateIV();
                 using (ICryptoTransform enc = aes.CreateEncryptor())
-                using (MemoryStream ms = new MemoryStream())
-                {
-                    ms.Write(salt, 0, SALT_SIZE);
-                    ms.Write(aes.IV, 0, IV_SIZE);
-                    // For example, 20 plain bytes pad to 32 cipher bytes, giving 16 + 16 + 32 + 32
-                    // = 96 bytes in all.
-                    byte[] cipher = enc.TransformFinalBlock(plain, 0, plain.Length);
-                    ms.Write(cipher, 0, cipher.Length);
-                    using (HMACSHA256 hmac = new HMACSHA256(macKey))
+                using (HMACSHA256 hmac = new HMACSHA256(macKey))
+                {
+                    // The MAC covers the salt, IV and ciphertext, so all three go through
+                    // WriteWithMac.
+                    WriteWithMac(output, hmac, salt, SALT_SIZE);
+                    WriteWithMac(output, hmac, aes.IV, IV_SIZE);
+                    byte[] buffer = new byte[BUFFER_SIZE];
+                    byte[] cipher = new byte[BUFFER_SIZE];
+                    int read;
+                    while ((read = ReadChunk(input, buffer, BUFFER_SIZE)) == BUFFER_SIZE)
                     {
-                        // The MAC covers the salt, IV and ciphertext. GetBuffer avoids a copy, and
-                        // the explicit length excludes unused buffer capacity.
-                        byte[] mac = hmac.ComputeHash(ms.GetBuffer(), 0, (int)ms.Length);
-                        ms.Write(mac, 0, MAC_SIZE);
+                        int written = enc.TransformBlock(buffer, 0, read, cipher, 0);
+                        WriteWithMac(output, hmac, cipher, written);
                     }
-                    return ms.ToArray();
+                    // A short chunk, possibly empty, is the end of the input and takes the padding.
+                    byte[] last = enc.TransformFinalBlock(buffer, 0, read);
+                    WriteWithMac(output, hmac, last, last.Length);
+                    hmac.TransformFinalBlock(buffer, 0, 0);
+                    output.Write(hmac.Hash, 0, MAC_SIZE);
                 }
             }
         }
@@ -181,29 +208,65 @@
         /// </summary>
         internal static byte[] DecryptBytes(byte[] data, string password)
         {
+            // Data that is too short is rejected by DecryptStream.
+            if (data == null)
+            {
+                throw new CryptographicException("暗号化データが不正です。");
+            }
+            using (MemoryStream input = new MemoryStream(data, false))
+            using (MemoryStream output = new MemoryStream(data.Length))
+            {
+                DecryptStream(input, output, password);
+                return output.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// 入力ストリームの現在位置から終わりまでの暗号化データを戻し、出力ストリームに書く
+        /// 入力は2回読むためシークできること（できないときはNotSupportedException）
+        /// パスワードが違うときはCryptographicExceptionとし、出力には何も書かない
+        /// ストリームはどちらも閉じない
+        /// </summary>
+        public static void DecryptStream(Stream input, Stream output, string password)
+        {
+            long start = input.Position;
+            // The body is everything before the MAC.
+            long bodyLength = input.Length - start - MAC_SIZE;
             // 80 bytes is the minimum: salt, IV, one 16-byte block and the MAC.
-            if (data == null || data.Length < SALT_SIZE + IV_SIZE * 2 + MAC_SIZE)
+            if (bodyLength < SALT_SIZE + IV_SIZE * 2)
             {
                 throw new CryptographicException("暗号化データが不正です。");
             }
             byte[] salt = new byte[SALT_SIZE];
-            Buffer.BlockCopy(data, 0, salt, 0, SALT_SIZE);
+            ReadExact(input, salt, SALT_SIZE);
             byte[] encKey, macKey;
             // The salt stored in the data reproduces the keys used at encryption.
             DeriveKeys(password, salt, out encKey, out macKey);
 
-            int bodyLength = data.Length - MAC_SIZE;
+            byte[] buffer = new byte[BUFFER_SIZE];
             using (HMACSHA256 hmac = new HMACSHA256(macKey))
             {
                 // The MAC is checked before any decryption, so a wrong password or altered data
                 // fails here.
-                byte[] mac = hmac.ComputeHash(data, 0, bodyLength);
+                hmac.TransformBlock(salt, 0, SALT_SIZE, null, 0);
+                long rest = bodyLength - SALT_SIZE;
+                while (rest > 0)
+                {
+                    int count = (int)Math.Min(rest, BUFFER_SIZE);
+                    ReadExact(input, buffer, count);
+                    hmac.TransformBlock(buffer, 0, count, null, 0);
+                    rest -= count;
+                }
+                hmac.TransformFinalBlock(buffer, 0, 0);
+                byte[] mac = hmac.Hash;
+                byte[] stored = new byte[MAC_SIZE];
+                ReadExact(input, stored, MAC_SIZE);
                 int diff = 0;
                 for (int i = 0; i < MAC_SIZE; i++)
                 {
                     // All 32 bytes are compared and the differences OR-ed together, so the time
                     // taken does not depend on where the first mismatch is.
-                    diff |= mac[i] ^ data[bodyLength + i];
+                    diff |= mac[i] ^ stored[i];
                 }
                 if (diff != 0)
                 {
@@ -214,13 +277,68 @@
             using (Aes aes = CreateAes(encKey))
             {
                 byte[] iv = new byte[IV_SIZE];
-                Buffer.BlockCopy(data, SALT_SIZE, iv, 0, IV_SIZE);
+                // The second pass goes back to the IV, which follows the salt.
+                input.Position = start + SALT_SIZE;
+                ReadExact(input, iv, IV_SIZE);
                 aes.IV = iv;
                 using (ICryptoTransform dec = aes.CreateDecryptor())
                 {
                     // The ciphertext lies between the IV and the MAC.
-                    return dec.TransformFinalBlock(data, SALT_SIZE + IV_SIZE, bodyLength - SALT_SIZE - IV_SIZE);
-                }
+                    long rest = bodyLength - SALT_SIZE - IV_SIZE;
+                    byte[] plain = new byte[BUFFER_SIZE];
+                    // The last chunk is never empty, since TransformFinalBlock needs the padding.
+                    while (rest > BUFFER_SIZE)
+                    {
+                        ReadExact(input, buffer, BUFFER_SIZE);
+                        int written = dec.TransformBlock(buffer, 0, BUFFER_SIZE, plain, 0);
+                        output.Write(plain, 0, written);
+                        rest -= BUFFER_SIZE;
+                    }
+                    ReadExact(input, buffer, (int)rest);
+                    byte[] last = dec.TransformFinalBlock(buffer, 0, (int)rest);
+                    output.Write(last, 0, last.Length);
+                    // The input is left at its end, past the MAC.
+                    input.Position = start + bodyLength + MAC_SIZE;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 出力ストリームに書き、同じバイト列を認証コードの計算にも加える
+        /// </summary>
+        private static void WriteWithMac(Stream output, HMACSHA256 hmac, byte[] data, int count)
+        {
+            hmac.TransformBlock(data, 0, count, null, 0);
+            output.Write(data, 0, count);
+        }
+
+        /// <summary>
+        /// 指定の長さになるか入力が終わるまで読み、読んだ長さを返す
+        /// </summary>
+        private static int ReadChunk(Stream input, byte[] buffer, int count)
+        {
+            // Stream.Read may return less than asked before the end, so it is repeated.
+            int total = 0;
+            while (total < count)
+            {
+                int read = input.Read(buffer, total, count - total);
+                if (read == 0)
+                {
+                    break;
+                }
+                total += read;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// 指定の長さをちょうど読む（足りないときはCryptographicException）
+        /// </summary>
+        private static void ReadExact(Stream input, byte[] buffer, int count)
+        {
+            if (ReadChunk(input, buffer, count) != count)
+            {
+                throw new CryptographicException("暗号化データが不正です。");
             }
         }
 
